A listener on an external load circuit breaker link is told when the circuit is swapped, but never that the breaker size, maximum current or circuit name read through it have changed. Displayed values go stale, both after a swap and when the attached circuit itself is altered. Make the link announce those three readings under their own names in both cases, however the circuit was attached. Silent attachment during loading must stay silent. With no circuit attached, the readings should come back empty (size 0) and the link should count as inactive rather than fail.

The link exposes three values that it does not own. BreakerSize, MaximumCurrent and ElectricalCircuitName are expression-bodied members that read CircuitBreakerSize, MaxAmps and Name from the attached ExternalLoadCircuit every time. The values are therefore always current when somebody reads them. What is missing is any signal that it is time to read them again.

There are two ways for a reading to change. The first is that another circuit is attached through the public setter. That setter ends with a single SendPropertyChanged for "ExternalLoadCircuit". A listener interested in BreakerSize receives nothing under that name, so it has to know that the size is derived from the circuit, which is exactly what the member is there to hide.

The second way is that the circuit stays attached and one of its own properties changes. The setter is not involved at all then, and nothing in the link reacts to the circuit. No amount of extra calls in the setter covers this case, so the link has to listen to the circuit for as long as it is attached.

Take a link attached to a circuit with breaker size 20, 16 amps and the name "Pump". Under the present lines, replacing it with a circuit of size 30 raises "ExternalLoadCircuit" and nothing for the size. With the new lines the same assignment raises "ExternalLoadCircuit" and then BreakerSize, MaximumCurrent and ElectricalCircuitName. If instead the attached circuit's size goes from 20 to 30, the link says nothing today; afterwards the circuit's notification for CircuitBreakerSize comes out of the link as BreakerSize, and a listener that reads it gets 30.

Listening only works if every write to the field keeps the subscription in step. The field is written in three spots: cleared in the setter, assigned in the setter, and assigned in SetExternalLoadCircuit. I do not want three copies of unsubscribe, assign and subscribe, so all three go through one private method, AttachCircuit. It drops the handler from the circuit being left, stores the new one and adds the handler there. Passing the same circuit twice leaves one subscription, because the removal comes first.

SetExternalLoadCircuit deserves its own thought, since it is meant to be quiet. It raises no events and sets no back-reference, and I keep both properties. But a link attached that way still has a circuit whose values can change later, and it is probably how most links get their circuit when a project is loaded. If only the public setter subscribed, the notifications would work for links wired by hand and silently fail for loaded ones. So the internal method subscribes too, and announces nothing at that moment.

The circuit's names and the link's names differ, so I need a translation: CircuitBreakerSize to BreakerSize, MaxAmps to MaximumCurrent, Name to ElectricalCircuitName. I put the pairs in one static dictionary built with nameof. The handler looks a name up there, and the setter announces all the dictionary's values after a swap. A switch in the handler plus three explicit calls in the setter would do the same job, but the two lists could drift apart. An empty or null property name conventionally means that everything changed, so the handler then announces all three.

I considered comparing old and new values and announcing only real differences. That means reading the circuit at the moment it is attached, and during loading the circuit may itself be only half wired, so MaxAmps might not be safe to read yet. Announcing by name reads nothing. The price is an occasional redundant notification, for example when two circuits share the same size, and that is harmless because the reading is taken live.

I subscribe through INotifyPropertyChanged with a type test rather than assuming the circuit has the event. The circuit is probably built on the same property-event base as this class, and that base probably implements the interface, but both points need checking. I also have to check that the circuit raises its notifications as CircuitBreakerSize, MaxAmps and Name. If one of these turns out to be computed from other fields without being announced, its row in the dictionary needs the source name as well.

Detaching raises a new question. Setting the circuit to null now announces BreakerSize, and a listener will naturally read it straight away. As the member stands, that dereferences a null circuit and throws. Announcing a change whose value cannot be read is worse than staying silent, while skipping the announcement would leave the old size on display. So the readings need a defined answer without a circuit: 0 for the size, which already stands for a circuit that states none, and null for the current and the name.

IsElectricalCircuitEntityActive reads the same circuit, so I settle it in the same way: no circuit means not active. This is a visible difference for any caller that relies on a failure there. The API's DTO copies the three readings from the link and separately maps the circuit only if it is not null, which suggests that a link without a circuit is a state it expects to meet. I do not announce the active state, because it is a method and not a property a listener can follow by name.

The order inside the setter matters. The field must still be cleared before the old circuit's back-reference is reset, and AttachCircuit(null) at that point does so while also dropping the handler, so whatever the old circuit raises during the reset no longer arrives here. The new circuit is attached before its back-reference is set; should it announce that back-reference, the name is not in the dictionary and is ignored. The readings are announced only after "ExternalLoadCircuit" itself, when both sides are wired.

There are two side effects to keep in mind. A circuit now holds a reference to the link through its event even after a quiet attachment, so a discarded link lives as long as its circuit unless it is detached; both probably belong to the same project and go together. Also, the forwarded notifications have no matching SendPropertyChanging, because the circuit has already changed when the link hears of it. If some listener treats every PropertyChanged from a link as an unsaved edit, it would now react to circuit edits too, and that is worth checking.

The tests should pin down the behaviour from the outside. After a swap, all three names arrive along with "ExternalLoadCircuit". After a change to the attached circuit, only the matching name arrives, once, for a circuit attached through either route. After a swap, changes to the old circuit produce nothing. SetExternalLoadCircuit itself raises nothing. Finally, a link that never had a circuit, or has had it set to null, reads 0, null and null and reports itself inactive. Several comments describe the old rules, including the constructor's remark that the derived members cannot be read yet, so they have to be brought into line as well.

@@ -4,11 +4,14 @@
  * comes from ExternalLoadCircuitBreakerID. A model-built object gets only the three IDs.
  * Navigation objects are attached afterwards, either through the public setters, which raise
  * change events and make the other side point back here, or through the internal Set methods,
- * which assign the field alone. The derived members read through ExternalLoadCircuit, so it must
- * be attached before they are used.
+ * which raise no events and leave the other side alone. The derived members read through
+ * ExternalLoadCircuit. However the circuit was attached, this object listens to it and announces
+ * a change of its breaker size, maximum current or name under the name of the derived member.
+ * While no circuit is attached the derived members read as empty and the link is inactive.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.SqlClient;
 using Galvinia.Common.DomainObjects.DataObjects.Interfaces;
@@ -30,6 +33,19 @@
             return other is null ? null : new ExternalLoadCircuitBreaker(other);
         }
 
+        /// <summary>
+        /// Circuit properties that are exposed here under another name, each with the name of the
+        /// member that exposes it. A derived member that reads a further circuit property needs an
+        /// entry here, otherwise its changes are not announced.
+        /// </summary>
+        private static readonly Dictionary<string, string> CircuitReadings = new Dictionary<string, string>
+        {
+            { nameof(ExternalLoadCircuit.CircuitBreakerSize), nameof(BreakerSize) },
+            { nameof(ExternalLoadCircuit.MaxAmps), nameof(MaximumCurrent) },
+            { nameof(ExternalLoadCircuit.Name), nameof(ElectricalCircuitName) }
+        };
+
+        // Written only by AttachCircuit, which keeps the subscription to the circuit in step.
         private ExternalLoadCircuit _ExternalLoadCircuit;
 
         private Breaker _Breaker;
@@ -80,13 +96,14 @@
                     this.SendPropertyChanging();
                     // The field is cleared before the old circuit's ExternalLoadCircuitBreaker is
                     // reset to null, so anything that reads this property during that reset
-                    // already sees no circuit.
+                    // already sees no circuit. The old circuit is no longer listened to from here
+                    // on, so nothing it raises during the reset is passed on.
                     if ((previousValue != null))
                     {
-                        this._ExternalLoadCircuit = null;
+                        this.AttachCircuit(null);
                         previousValue.ExternalLoadCircuitBreaker = null;
                     }
-                    this._ExternalLoadCircuit = value;
+                    this.AttachCircuit(value);
                     if ((value != null))
                     {
                         // One-to-one link: the new circuit's single breaker reference is pointed
@@ -94,6 +111,8 @@
                         value.ExternalLoadCircuitBreaker = this;
                     }
                     this.SendPropertyChanged("ExternalLoadCircuit");
+                    // The derived members now read from another circuit, or from none.
+                    this.SendCircuitReadingsChanged();
                     this.OnExternalLoadCircuitChanged();
                 }
             }
@@ -136,25 +155,26 @@
     #endregion
     
         /// <summary>
-        /// Size of the breaker
-        /// </summary>
-        public int BreakerSize => ExternalLoadCircuit.CircuitBreakerSize ?? 0;
+        /// Size of the breaker, 0 if the circuit states none or no circuit is attached
+        /// </summary>
+        public int BreakerSize => ExternalLoadCircuit?.CircuitBreakerSize ?? 0;
        
         /// <summary>
-        /// Maximum current of the circuit
-        /// </summary>
-        public double? MaximumCurrent => ExternalLoadCircuit.MaxAmps;
-
-        /// <summary>
-        /// Name of the circuit
-        /// </summary>
-        public string ElectricalCircuitName => ExternalLoadCircuit.Name;
+        /// Maximum current of the circuit, null if no circuit is attached
+        /// </summary>
+        public double? MaximumCurrent => ExternalLoadCircuit?.MaxAmps;
+
+        /// <summary>
+        /// Name of the circuit, null if no circuit is attached
+        /// </summary>
+        public string ElectricalCircuitName => ExternalLoadCircuit?.Name;
     
         /// <summary>
-        /// Check if the circuit is active
-        /// </summary>
-        /// <returns></returns>
-        public bool IsElectricalCircuitEntityActive() => !ExternalLoadCircuit.IsDeleted();
+        /// Check if the circuit is active. Being a method, this is not announced through change
+        /// events.
+        /// </summary>
+        /// <returns>False if the circuit is deleted or no circuit is attached</returns>
+        public bool IsElectricalCircuitEntityActive() => ExternalLoadCircuit != null && !ExternalLoadCircuit.IsDeleted();
 
         /// <summary>
         /// Primary key
@@ -164,8 +184,8 @@
         #region Manual Members
 
         /// <summary>
-        /// Copies only the three keys; Breaker and ExternalLoadCircuit stay null until attached, so
-        /// the derived circuit members cannot be read yet.
+        /// Copies only the three keys; Breaker and ExternalLoadCircuit stay null until attached, and
+        /// until then the derived circuit members read as empty.
         /// </summary>
         public ExternalLoadCircuitBreaker(ExternalLoadCircuitBreakerModel other)
         {
@@ -184,12 +204,62 @@
 		}
 
 		/// <summary>
-		/// Assigns the field only, without events and without setting the circuit's
-		/// ExternalLoadCircuitBreaker back to this object.
+		/// Attaches the circuit without raising events and without setting the circuit's
+		/// ExternalLoadCircuitBreaker back to this object. Later changes of the circuit are
+		/// announced just as they are after using the ExternalLoadCircuit setter.
 		/// </summary>
 		internal void SetExternalLoadCircuit(ExternalLoadCircuit externalLoadCircuit)
         {
-            _ExternalLoadCircuit = externalLoadCircuit;
+            AttachCircuit(externalLoadCircuit);
+		}
+
+		/// <summary>
+		/// Stores the circuit and moves the subscription from the previous circuit to the new one.
+		/// Raises no events itself. Null detaches the current circuit.
+		/// </summary>
+		private void AttachCircuit(ExternalLoadCircuit circuit)
+        {
+            // Unsubscribing first means that attaching the same circuit again still leaves a
+            // single subscription.
+            if (_ExternalLoadCircuit is INotifyPropertyChanged previousSource)
+            {
+                previousSource.PropertyChanged -= HandleCircuitPropertyChanged;
+            }
+
+            _ExternalLoadCircuit = circuit;
+
+            if (circuit is INotifyPropertyChanged newSource)
+            {
+                newSource.PropertyChanged += HandleCircuitPropertyChanged;
+            }
+		}
+
+		/// <summary>
+		/// Passes a change of the attached circuit on under the name of the derived member that
+		/// exposes it. Circuit properties that are not exposed here are ignored.
+		/// </summary>
+		private void HandleCircuitPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // By convention a missing property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                SendCircuitReadingsChanged();
+            }
+            else if (CircuitReadings.TryGetValue(e.PropertyName, out string reading))
+            {
+                SendPropertyChanged(reading);
+            }
+		}
+
+		/// <summary>
+		/// Announces every derived member that reads through the circuit.
+		/// </summary>
+		private void SendCircuitReadingsChanged()
+        {
+            foreach (string reading in CircuitReadings.Values)
+            {
+                SendPropertyChanged(reading);
+            }
 		}
 
 		#endregion
